In the net class rule view model, renaming a setting and repairing missing settings both finish with the same long sequence: write the new setting name into the affected assignments and area settings, refill Assigns so bound views refresh, then announce the change. That sequence is written out twice, and so is the search for a setting by its name. A correction to one copy can easily miss the other, leaving views stale after only one of the operations. Each step should exist once. Results, exceptions, and the order and names of notifications must stay exactly as they are.

The part of this view model that deals with setting names says the same things twice. After a rename takes the old name out of SettingNames, the method loops over a list of assignments and a list of area settings, writes the new name into each, copies Assigns into a temporary list, clears it, adds everything back, and raises a change for "Setting". The repair path, which points orphaned entries at the default setting, does precisely the same once it has the default's name in hand.

The two copies differ only in the value they write: `after` in one and `name` in the other. Everything else matches, down to the loop variables and the temporary `list3`. The comment in the repair path even says the collection is rebuilt as in RenamedSetting, so a reader has to go and compare the two blocks to learn that they agree. Nothing in the code makes them stay that way.

This sequence is worth protecting because the refill is not obvious. Clearing and re-adding the same objects looks like wasted work, and someone tidying one method could drop it without noticing that the other still relies on the same trick. The result would be a list that refreshes after a rename but not after a repair, or the reverse. With one body and one comment that gives the reason, that kind of drift goes away.

A smaller repetition sits beside it. The end of GetSetting walks Settings looking for the name in `text2` and returns null when nothing matches. GetDefaultSetting walks the same collection in the same way with the literal "Default". Both mean "the first setting with this name, or null", and both can say so through one private lookup.

So I add two private methods. `_apply_setting_name` takes the two lists and the name, writes the name, refills Assigns and raises "Setting". `_find_setting` takes a name and returns the first match from Settings. I put the first next to the code that applies class moves, ahead of RenamedClass, and the second directly after GetSetting, its first user. The underscore style is deliberate, to mark them as internal steps and not as something for panels to call.

I do consider moving the gathering of the affected entries into the shared method too, with a condition passed in. I leave it with the callers because the timing matters in the rename. There, SettingNames.Remove(before) runs between gathering and writing, and a panel binds to SettingNames, so removing a name can probably make a bound selector blank the SettingName of an assignment that still holds it. Gathering after the removal could then miss entries. Taking lists that are already filled keeps that order plain at the call site, at the price of each method still doing its own selection.

Another route would be to drop the clear and refill altogether and trust the individual property changes to refresh the views. That would be shorter still, but it changes what observers of Assigns receive, and I would have to check every bound view before believing it. This work is about stating the behaviour once, so the reset followed by the adds stays, and so does its place after the names are written and before "Setting" is raised.

Take a rename from Wide to Wide2 where Assigns holds Default pointing at Default and Power pointing at Wide, and the gathered list holds only the Power entry. Under the present lines Power gets Wide2, Assigns is cleared, the two entries return in their old order, and "Setting" is raised. Under the new lines the call `_apply_setting_name(list, list2, after)` performs those same four steps in that order. If both lists are empty the two name loops do nothing, yet the refill and the notification still happen, before and after alike.

For the lookup, suppose Settings holds Default and Wide. With `text2` equal to Wide, the present loop passes over Default and returns Wide; with Narrow it falls through to null. `Settings.FirstOrDefault(setting => setting.Name == name)` gives the same two answers. If two settings share a name, the earlier one wins in both forms, and an empty collection yields null. I choose the LINQ call over moving the loop because the whole rule then fits on one line.

The failure case deserves a look as well. The repair path reads GetDefaultSetting().Name before it writes anything, and the comment there warns that a missing Default makes that read throw. I keep that statement exactly where it is, ahead of the shared call, so a view model without a Default setting still fails at the same point, with no assignment changed and Assigns not yet cleared. Passing the expression straight in as an argument would also work, but the separate line keeps the warning next to the code it describes.

Callers should notice nothing. The net class editing control calls SetNullToDefaultSetting, and the copper connect and teardrop panels use GetSetting to choose the selected item; signatures, return types and null results stay as they are for them. RenamedSetting keeps its public shape too. Since the new methods are private, a derived view model such as RouteLengthViewModel can neither override nor call them, and what it inherits remains the same. No extra import is needed either, provided System.Linq is already in scope, which the ToList calls on Assigns make all but certain.

A test should pin the notifications as well as the final values. For both the rename and the repair I would subscribe to Assigns.CollectionChanged and to the property change event, then check for one Reset, one Add per assignment in the original order, and a "Setting" change after the last of them, with the affected assignments and area settings carrying the new name. For the lookup, a matching name, an unknown name and a duplicated name are enough, plus GetDefaultSetting returning null when no Default exists.

@@ -287,6 +287,30 @@
             }
         }
         /// <summary>
+        /// Writes name into the given assignments and area settings, then rebuilds Assigns and
+        /// reports the change under the name Setting.
+        /// </summary>
+        private void _apply_setting_name(List<DRCSettingAssign> targets, List<AreaSettingsAreaSetting> areaTargets, string name)
+        {
+            foreach (DRCSettingAssign target in targets)
+            {
+                target.SettingName = name;
+            }
+            foreach (AreaSettingsAreaSetting areaTarget in areaTargets)
+            {
+                areaTarget.SettingName = name;
+            }
+            // Clearing and re-adding the same assignments raises Reset and Add notifications, so
+            // views bound to Assigns show the changed items.
+            List<DRCSettingAssign> list = Assigns.ToList();
+            Assigns.Clear();
+            foreach (DRCSettingAssign item in list)
+            {
+                Assigns.Add(item);
+            }
+            OnPropertyChanged("Setting");
+        }
+        /// <summary>
         /// Points every assignment of class before at after; the NetClass objects are not touched,
         /// and the change is reported under the name Class.
         /// </summary>
@@ -335,23 +359,7 @@
                 }
             }
             SettingNames.Remove(before);
-            foreach (DRCSettingAssign item2 in list)
-            {
-                item2.SettingName = after;
-            }
-            foreach (AreaSettingsAreaSetting item3 in list2)
-            {
-                item3.SettingName = after;
-            }
-            // Clearing and re-adding the same assignments raises Reset and Add notifications, so
-            // views bound to Assigns show the renamed items.
-            List<DRCSettingAssign> list3 = Assigns.ToList();
-            Assigns.Clear();
-            foreach (DRCSettingAssign item4 in list3)
-            {
-                Assigns.Add(item4);
-            }
-            OnPropertyChanged("Setting");
+            _apply_setting_name(list, list2, after);
         }
         /// <summary>
         /// Points any assignment or area setting whose SettingName is null or no longer in
@@ -380,22 +388,7 @@
             // Requires a setting named Default in Settings; otherwise GetDefaultSetting returns
             // null and reading Name throws.
             string name = GetDefaultSetting().Name;
-            foreach (DRCSettingAssign item2 in list)
-            {
-                item2.SettingName = name;
-            }
-            foreach (AreaSettingsAreaSetting item3 in list2)
-            {
-                item3.SettingName = name;
-            }
-            // Rebuilt as in RenamedSetting so that bound views refresh.
-            List<DRCSettingAssign> list3 = Assigns.ToList();
-            Assigns.Clear();
-            foreach (DRCSettingAssign item4 in list3)
-            {
-                Assigns.Add(item4);
-            }
-            OnPropertyChanged("Setting");
+            _apply_setting_name(list, list2, name);
         }
         /// <summary>
         /// Resolves a net in three steps: the first class whose NetNames contains it, else Default;
@@ -423,14 +416,14 @@
                     break;
                 }
             }
-            foreach (AbstractRuleSetting setting in Settings)
-            {
-                if (setting.Name == text2)
-                {
-                    return setting;
-                }
-            }
-            return null;
+            return _find_setting(text2);
+        }
+        /// <summary>
+        /// Returns the first entry of Settings with the given name, or null if there is none.
+        /// </summary>
+        private AbstractRuleSetting _find_setting(string name)
+        {
+            return Settings.FirstOrDefault(setting => setting.Name == name);
         }
         /// <summary>
         /// Collects the AreaName of every area setting of every assignment; the set drops
@@ -500,14 +493,7 @@
         /// </summary>
         public AbstractRuleSetting GetDefaultSetting()
         {
-            foreach (AbstractRuleSetting setting in Settings)
-            {
-                if (setting.Name == "Default")
-                {
-                    return setting;
-                }
-            }
-            return null;
+            return _find_setting("Default");
         }
         /// <summary>
         /// Gives the same result as GetDefaultSetting.
